A product's category name can go stale. CatID holds the category key, and Category is a separate object that the listing query fills with only the category name. Nothing ties the two together. If code moves a product to another category by changing CatID, Category.Name still reports the old category. Anything that shows or passes on that name then pairs the new key with the wrong name.

Changing CatID to a different category should stop the old name from being reported. Both orders the loading code uses must keep working: key then name, and name then key.

Today the entity keeps the category key and the category object in two unrelated fields. The CatID setter only writes _catID. The Category getter lazily creates an empty CategoryEntity when _category is null and returns it. The Category setter stores whatever it is given. Nothing records which key the stored category belongs to.

The listing query fills CatID and Category.Name from the same row, so right after loading they agree. That agreement is an accident of loading, not something the entity keeps.

Here is the failing case. A product comes from the listing with CatID 3 and Category.Name "Shoes". A caller sets CatID = 8 to move it before saving. The save sends CatID 8, which is correct, but product.Category.Name still reads "Shoes". Any screen or log built from the entity now shows the new key with the old name. The header comment even stresses that CatID and Category are separate, so the entity is the right place to keep them from drifting apart.

The fix is to remember, next to _category, the CatID it was made or assigned for, in a private _categoryCatID. When the getter creates the empty category, it records the current _catID. The setter does the same. When CatID is set to a value that differs from _categoryCatID while a category is held, the held category no longer describes the product, so the setter drops it. The next read of Category then gives a fresh, empty CategoryEntity bound to the new key. It no longer gives the old name.

The catch is loading order. A fresh entity has _catID 0. I am not sure whether the listing code sets product.CatID before or after product.Category.Name. If the name comes first, the lazily created category is recorded with key 0. A plain "drop on any change" rule would then throw the name away as soon as the real CatID arrives, and the listing would lose every category name.

So I treat 0 as "not yet bound". If the held category's recorded key is 0, the first CatID assigned adopts it instead of dropping it. Only a category already bound to a nonzero key is discarded when the key moves elsewhere. Both orders the loader might use then produce a product whose Category.Name matches its CatID.

I considered other ways the code suggests. Clearing the category on every CatID set is simpler, but it breaks name-before-key loading and also drops the name when the same value is written again. Comparing against _catID instead of a separate recorded key fails for the same zero case and cannot tell "filled for this key" from "filled before any key". Putting the key inside CategoryEntity itself would mean relying on members of that class I have not checked, so keeping the binding in ProductEntity is the contained choice.

Some edge cases follow. Writing the same CatID again keeps the category, because the recorded key equals the value. Moving from 3 to 8 and back to 3 does not bring "Shoes" back; the name is gone once dropped, and the caller has to reload it. Setting CatID to 0 on a bound product drops the category, since the recorded key is nonzero. Assigning null to Category still works as before: the next read creates a new empty one, now bound to the current key. Assigning a category explicitly binds it to the current CatID. So a caller changing both should set CatID first and Category second, or the assigned object is dropped by the later key change. I document that in the Category summary.

Existing callers keep their behaviour. GetProductByID sets CatID on a fresh entity and never touches Category, so nothing is held and nothing is dropped. The save arguments read only the plain properties, which do not change. The tests set ProID and Title only. ProID, Title, SortOrder and the public types and names all stay as they are.

The header comment and the Category summary both need to describe the new binding and the ordering rule, so that neither claims the two fields are fully independent any more.

A test should pin down four things. Setting CatID = 3, then Category.Name = "Shoes", then CatID = 8 leaves Category.Name not equal to "Shoes". The same sequence with CatID set to 3 again keeps "Shoes". Setting Category.Name = "Shoes" first and then CatID = 3 keeps "Shoes", which is the zero-binding case. Assigning a new Category after changing CatID keeps the assigned object.

@@ -2,6 +2,8 @@
  * Holds one product row with its category link, as plain properties that ProductRepository fills
  * from query results and sends back as save arguments. CatID holds the category key, while
  * Category is a separate object that the listing query fills with only the category name.
+ * Category is remembered together with the CatID it was filled for; changing CatID to another
+ * category drops it, so the name of the old category is never reported for the new one.
  */
 namespace PridaRia.Entities
 {
@@ -10,6 +12,11 @@
         #region
 
         private CategoryEntity _category;
+
+        /// <summary>
+        /// The CatID that _category was created or assigned for; 0 while it is not yet bound to one.
+        /// </summary>
+        private int _categoryCatID;
         
         private int _proID;
         public int ProID
@@ -22,7 +29,24 @@
         public int CatID
         {
             get { return _catID; }
-            set { _catID = value; }
+            set
+            {
+                if (_category != null && _categoryCatID != value)
+                {
+                    if (_categoryCatID == 0)
+                    {
+                        // The name was filled before the key; bind it to the key now.
+                        _categoryCatID = value;
+                    }
+                    else
+                    {
+                        // The key moves to another category, so the old name no longer applies.
+                        _category = null;
+                        _categoryCatID = 0;
+                    }
+                }
+                _catID = value;
+            }
         }
 
         private string _title;
@@ -73,6 +97,10 @@
         /// <summary>
         /// The getter creates an empty CategoryEntity on first read, so it never returns null, even
         /// after null is assigned; code like product.Category.Name = ... needs no check.
+        /// The object belongs to the CatID current when it is created or assigned. Setting CatID to
+        /// a different category afterwards discards it, so the next read returns a new, empty one;
+        /// assign Category after CatID when both change. If Category is filled while CatID is still
+        /// 0, the first CatID assigned adopts it.
         /// </summary>
         public CategoryEntity Category
         {
@@ -81,14 +109,14 @@
                 if (_category == null)
                 {
                     _category = new CategoryEntity();
-                    return _category;
+                    _categoryCatID = _catID;
                 }
-                else
-                    return _category;
+                return _category;
             }
             set
             {
                 this._category = value;
+                this._categoryCatID = _catID;
             }
             
         }
